Cancelling an update download leaves a truncated installer file in the program folder, under the same name the real installer would have. The response is also left open on that path. A cancelled download should leave nothing behind and release the connection.

In DownloadAndInstallUpdate the loop stops as soon as CancelUpdate sets cancelupdate. After the loop, the code closes the response stream and the FileStream, closes the dialog, and skips starting the process because cancelupdate is true. The half-written file is never removed. Only the exception path in the catch block deletes the file, by calling File.Delete( file.Name ). A cancelled download therefore leaves a partial installer next to the application, named exactly like a complete one. The response object is also never closed on this path. Closing its stream probably releases the connection, but the HttpWebResponse itself is only closed in the catch.

An example: filesize is 5,000,000 and the user cancels after 1,200,000 bytes. Today a 1.2 MB file stays in homepath under Path.GetFileName( filename ). A later look at the folder, or a user double-clicking it, finds a broken installer. With the fix, the same cancel ends with the file deleted and the response closed. A download that completes still keeps its file and still starts it.

I compute the target path once, at the top of the method, and keep it in a local. Both the FileStream and the cleanup then use the same string. I could reuse file.Name as the catch block does, but the cleanup happens after file is closed and set to null, so a local path is simpler than keeping the stream reference alive. I also close the response right after the stream and null it, so the catch does not try to close it a second time. The delete runs only when cancelupdate is true. It comes after the FileStream is closed, so the file is no longer held open.

There is one edge case. If the delete itself throws, the outer catch still handles it and shows the existing failure message, as for any other I/O error. The process start line keeps building its own path. It yields the same string, so it needs no change. A test should cancel partway through a download and check that no file is left in homepath. It should also check that an uncancelled download leaves the file in place.

@@ -208,6 +208,7 @@
 			HttpWebResponse response = null;
 			FileStream file = null;
 			DownloadInstallDialog d = null;
+			string downloadpath = homepath + Path.GetFileName( filename );
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + filename);
@@ -215,7 +216,7 @@
 				response = (HttpWebResponse)request.GetResponse();
 				Stream stream = response.GetResponseStream();
 
-				file = new FileStream( homepath + Path.GetFileName( filename ), FileMode.Create );
+				file = new FileStream( downloadpath, FileMode.Create );
 
 				byte[] buffer = new byte[4096];
 				int bytesread = stream.Read(buffer,0,buffer.Length);
@@ -240,8 +241,11 @@
 				if( !cancelupdate && d.Value < filesize ) throw new IOException( "Download incomplete" );
 				if( cancelupdate ) d.StatusText = LanguageManagerClass.GetText("Cancelling download") + "...";
 				stream.Close();
+				response.Close();
+				response = null;
 				file.Close();
 				file = null;
+				if( cancelupdate ) File.Delete( downloadpath );
 				d.Close();
 				d.Dispose();
 				d = null;
